The health bar animation and the death countdown both advance once per OnGUI call, and Unity calls OnGUI several times per frame (at least layout and repaint, plus one per input event). So their speed depends on GUI event traffic rather than on frames, and the 90-step countdown before scene 2 can be cut short by mouse or keyboard activity. Heals also always animate as a fixed 1500, even when far more is restored. The bar, the heal fill and the death delay should advance once per frame, drawing should have no side effects, and a heal should show the real amount gained.

OnGUI currently does two jobs at once. It draws the box, the label and the red bar. It also moves state forward: it decrements or increments is_hurt, latches white_die when blood is at or below zero, and decrements die_time until it reaches zero and calls Application.LoadLevel(2). The comments say so directly: the hurt branch speaks of "the first 30 of 60 calls", and the death comment says die_time counts down "once per OnGUI call".

That coupling is the weakness. Unity invokes OnGUI for every GUI event, not once per frame. Every frame has at least a Layout and a Repaint pass, and input events add more. A 60-step hurt animation therefore lasts at most about 30 frames, and less when the player is moving the mouse or pressing keys. The same goes for the 90-step death delay, so the pause before the scene change shortens as the player gets busier. Drawing should not depend on how often it happens.

The heal branch has a second, separate problem. It overwrites damage with a hard-coded 1500 and animates that, whatever the heal really was. The killing code either adds 8000 to blood or sets blood to max_blood, and then sets is_hurt to -60. So the bar jumps most of the way at once and only fills the last 1500. It also reuses the damage field, which a following hit then overwrites again. The two meanings should not share one field.

I will move every state change into Update, which runs exactly once per frame. That covers the is_hurt step toward zero, the white_die latch and the die_time countdown. OnGUI is left with one job: compute the value to display and draw it. Because it no longer changes anything, it can run any number of times per frame and give the same picture each time. With side effects gone, the three near-identical branches in OnGUI can collapse into one label and one DrawTexture. The only thing that differs between them is the number they display, so that number comes from a small helper placed beside Max.

I considered a narrower fix: leave the logic in OnGUI and advance it only when Event.current.type is Repaint. That would fix the rate. But the death countdown would then still depend on the GUI being drawn at all, for example if the component's GUI were turned off. It would also give me nowhere to measure a heal, which needs a per-frame snapshot. Update is the natural home for both.

To measure a heal, I keep last_blood, the value of blood at the end of the previous Update, starting from blood in Start. At the top of Update, if is_hurt is exactly -60 the heal is fresh, and its size is blood minus last_blood, clamped at zero by Max. The order within a frame does not matter. If the killing script runs before this Update, last_blood still holds the previous frame's value. If it runs after, last_blood was just set to the pre-heal value and the next Update sees -60. Either way the difference is the amount gained, and the step to -59 in the same Update means it is measured only once. Setting -60 again later starts a new measurement.

The measured amount goes into a new private heal field, and damage goes back to meaning the last hit's size, as OnTriggerEnter sets it. Any small drains from other monsters between frames are folded into the difference. Those are probably no more than a few hundred points from ice or rain ticks. Clamping to zero keeps a heal that coincides with a drain from ever animating backwards. When a level-up sets blood to max_blood, the difference is the real top-up, however large.

Here is the heal with values. On easy, say blood is 50000 of 100000 and a kill adds 5000 to max and 8000 to blood, giving 58000 of 105000 with is_hurt -60. Today the first OnGUI call draws 58000 - 30*1500/30 = 56500, so the bar jumps 6500 at once. With the new lines, Update measures heal as 8000 and steps to -59. The first draw then shows 58000 - 29*8000/30 = 58000 - 7733 = 50267, and the bar climbs the whole way to 58000 by the time is_hurt reaches -30.

The hurt side is unchanged in shape. On hard, a monster_attack at 10000 leaves blood at 9000 with damage 1000 and is_hurt 60. Today the first OnGUI call shows 10000. Now OnTriggerEnter runs before Update, so the first draw happens at 59 and shows 9000 + 29*1000/30 = 9966. The one-step offset is at most 1/30 of the amount and not worth special handling. After that the value falls to 9000 at 30 and stays there until zero, 60 frames in all.

For death, the latch and countdown keep their exact conditions: blood <= 0 sets white_die, die_time starts at 90, and LoadLevel(2) is called once die_time <= 0. Only the clock changes, from GUI events to frames, and the comment is updated to say "once per frame". MagicPlayer probably reads blood directly for its own death handling, so it is unaffected. The header comment also changes, since it says OnGUI does the per-call work, which will no longer be true.

The public surface stays as it is. is_hurt is still a public int that callers set to -60 for a heal, and the killing code and the hero tests do exactly that. blood, max_blood, level and white_die keep their names and meanings. The label text is built the same way, with Max(0, …) followed by "/ " and max_blood, and the bar is still drawn only while blood > 0. The OnTriggerEnter comment about labels clamping with Max remains true.

One edge case: only an exact -60 triggers measurement. A caller that set some other negative value would animate with whatever heal was last measured. No code sets anything other than -60 today, so I accept that. If a heal arrives during a hurt animation, -60 overwrites the positive count, as it does now, and the heal is measured from the post-hit value. A heal when health is already full measures zero and shows no fill, which is correct.

A test should pin down three things. First, one Update after setting blood up by 8000 and is_hurt to -60 makes the helper report blood - 29*8000/30. Second, calling OnGUI repeatedly leaves is_hurt and die_time untouched. Third, with blood at zero, exactly 90 Updates are needed before the scene load is reached.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's health, takes fixed damage from tagged monster hits, and draws the health
- * bar. OnGUI does the per-call work: a positive is_hurt animates the last hit draining, a negative
- * one animates a heal filling, and once health is at or below zero a countdown loads scene 2.
+ * bar. Update does the per-frame work: a positive is_hurt animates the last hit draining, a
+ * negative one animates a heal filling by the amount actually restored, and once health is at
+ * or below zero a countdown loads scene 2. OnGUI only draws, however often Unity calls it.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	//hurt
 	private int damage;
 	public int is_hurt;
+	// size of the heal being animated, and blood as it stood at the end of the last frame
+	private int heal;
+	private int last_blood;
 	
 	//GUI to show blood
 	public GUISkin blood_GUISkin;
@@ -39,57 +43,27 @@
 		
 		level = 0;
 		blood = max_blood;
+		last_blood = blood;
 		
 		magic_player = GetComponent<MagicPlayer>();
 		white_die = false;
 	}
 	
 	void Update () {
+		// A fresh heal arrives as is_hurt -60; its size is what blood gained since the end of the
+		// previous frame, so the bar fills by the real amount instead of a fixed one.
+		if(is_hurt == -60) {
+			heal = Max(0, blood - last_blood);
+		}
 		
-	}
-	
-		
-	void OnGUI() {
-		GUI.skin = blood_GUISkin;
-		GUI.Box (new Rect (68, Screen.height - 40 - 40, Screen.width / 5 + 2, 20), string.Empty);
 		if(is_hurt > 0) {
-			// For the first 30 of 60 calls the shown value includes a shrinking part of the last
-			// damage; e.g. damage 1000 at is_hurt 50 shows 20*1000/30 = 666 above actual.
-			int current_blood = blood + Max(0, is_hurt - 30) * damage / 30;
-			GUI.Label (new Rect(68 + Screen.width / 5 + 2 + 5, Screen.height - 40 - 4 - 40, 200, 30),
-				string.Empty + Max(0, current_blood)+ "/ " + max_blood);
-				if(blood > 0) {
-					GUI.DrawTexture(
-					new Rect (69 , (Screen.height - 40 - 40) + 1, Screen.width * current_blood / (5 * max_blood) , 18), blood_red);
-				}
-			
 			is_hurt = is_hurt - 1;
 		}
-		
 		else if(is_hurt < 0) {
-			// Heals animate with a fixed 1500, so at is_hurt -60 the shown value starts 1500 below
-			// current health and rises to it.
-			damage = 1500;
-			
-			int current_blood = blood - Max(0, -is_hurt - 30) * damage / 30;
-			GUI.Label (new Rect(68 + Screen.width / 5 + 2 + 5, Screen.height - 40 - 4 - 40, 200, 30),  
-				string.Empty + Max(0, current_blood) + "/ " + max_blood);
-				if(blood > 0) {
-					GUI.DrawTexture(new Rect (69, (Screen.height - 40 - 40) +1 , Screen.width * current_blood / (5 * max_blood) , 18), blood_red);
-				}
-			
 			is_hurt = is_hurt + 1;
 		}
 		
-		else {
-			GUI.Label (new Rect(68 + Screen.width / 5 + 2 + 5, Screen.height - 40 - 4 - 40, 200, 30), string.Empty + Max(0, blood) + "/ " + max_blood);
-			if(blood > 0) {
-				GUI.DrawTexture(
-					new Rect (69, (Screen.height - 40 - 40) + 1, Screen.width * blood / (5 *max_blood) , 18), blood_red);
-			}
-		}
-		
-		// Death latches; die_time then counts down from 90, once per OnGUI call, before scene
+		// Death latches; die_time then counts down from 90, once per frame, before scene
 		// index 2 loads.
 		if (blood <= 0)
 		{
@@ -105,7 +79,37 @@
 			}
 		}
 		
+		last_blood = blood;
 		
+	}
+	
+		
+	void OnGUI() {
+		GUI.skin = blood_GUISkin;
+		GUI.Box (new Rect (68, Screen.height - 40 - 40, Screen.width / 5 + 2, 20), string.Empty);
+		// Drawing changes no state; is_hurt and die_time advance in Update.
+		int current_blood = Shown_blood();
+		GUI.Label (new Rect(68 + Screen.width / 5 + 2 + 5, Screen.height - 40 - 4 - 40, 200, 30),
+			string.Empty + Max(0, current_blood) + "/ " + max_blood);
+		if(blood > 0) {
+			GUI.DrawTexture(
+				new Rect (69, (Screen.height - 40 - 40) + 1, Screen.width * current_blood / (5 * max_blood), 18), blood_red);
+		}
+		
+		
+	}
+	
+	// For the first 30 of 60 frames the shown value includes a shrinking part of the last hit or
+	// heal; e.g. damage 1000 at is_hurt 50 shows 20*1000/30 = 666 above actual, and a heal of
+	// 8000 at is_hurt -50 shows 20*8000/30 = 5333 below it.
+	int Shown_blood () {
+		if(is_hurt > 0) {
+			return blood + Max(0, is_hurt - 30) * damage / 30;
+		}
+		else if(is_hurt < 0) {
+			return blood - Max(0, -is_hurt - 30) * heal / 30;
+		}
+		return blood;
 	}
 	
 	int Max (int a, int b) {
